The product mapping screen can only list product units by category and name, capped at 50 rows. Someone mapping products to the two delivery platforms cannot ask for just the units that are still unmapped, or just the mapped ones. Mapped rows therefore fill the 50-row window, and unmapped units further down are hard to reach. The list of mapped unit IDs also always mixes both platforms. Both endpoints should accept an optional mapping state and an optional platform, ys or gy, to narrow the result. Callers that send neither must get exactly what they get today.

UrunBirimYSEsitlemeView reads kategori_id and aranan from the form. It asks BLL_VW_URUN_BIRIM_BAZLI_YS_ESITLEME for the matching unit rows and keeps the first 50 with Take(50). It then groups them by product key together with YS_URUN_ID and GY_URUN_ID. The filter looks only at category and product name. Whether a row is already mapped to a platform plays no part, although both ID columns are right there in the view and already used as group keys. The cutoff applies to rows, so as mapping goes on, already-mapped units keep using up the 50 slots. Narrowing the category or the name is the only way to reach the rest.

YS_UrunEsitlemeUrunBirimIDListele has the opposite gap. It returns every unit row where YS_URUN_ID or GY_URUN_ID is set, as a flat list of IDList entries. A caller that cares about only one platform gets rows mapped solely on the other platform and has to sort them out itself.

I want two optional inputs. The view endpoint takes a mapping state called esitleme_durumu, with the values tumu, esitlenmis and esitlenmemis. Both endpoints take a platform, ys or gy. If a value is missing or blank, that filter does nothing. This keeps every existing request and its result unchanged, which matters because the screen already posts only kategori_id and aranan. The view endpoint is a form POST, so it reads both fields from Request.Form like the existing ones. The listing endpoint is an HttpGet, so its platform value comes from Request.QueryString.

The meaning of "mapped" needs to be precise, because there are two ID columns. With a platform given, only that platform's column counts: ys looks at YS_URUN_ID alone and gy at GY_URUN_ID alone. Without a platform, I keep the meaning the listing endpoint already uses: a row is mapped when either ID is set. Unmapped is the exact complement, so both IDs are empty. That way esitlenmis and esitlenmemis together cover every row, and "mapped" means the same thing in both endpoints.

The filter has to go inside the GetAll predicate, not after the ToList. If I filtered the 50 rows after they come back, I would fix nothing: a page of 50 mapped rows filtered to unmapped would be empty, even though unmapped rows exist further down. Putting the conditions in the predicate means Take(50) picks from matching rows only. I am updating the Take(50) comment to say so.

GetAll probably takes an expression that a query provider translates, given how it is chained with Take before ToList. So I keep the predicate to plain comparisons on captured locals. I turn the platform into two bools, ysDahil and gyDahil, and the state into two bools, sadeceEsitlenmis and sadeceEsitlenmemis. The predicate then only combines these constants with null checks on the columns. A helper method call or an enum switch inside the lambda might not translate. Plain bools translate, and they behave the same if GetAll turns out to run in memory.

The mapped clause is (!sadeceEsitlenmis || (ysDahil && YS_URUN_ID != null) || (gyDahil && GY_URUN_ID != null)). The unmapped clause is (!sadeceEsitlenmemis || ((!ysDahil || YS_URUN_ID == null) && (!gyDahil || GY_URUN_ID == null))). With no platform, both bools are true, and these reduce to "either set" and "both null". With ys, gyDahil is false, so the GY column drops out of both clauses. With no state, both state bools are false and both clauses are simply true. The existing category and name conditions stay as they are, and the added conditions only narrow the result after them.

For the listing endpoint, the current predicate a.YS_URUN_ID != null || a.GY_URUN_ID != null becomes (ysDahil && a.YS_URUN_ID != null) || (gyDahil && a.GY_URUN_ID != null). With no platform, that is the same expression. The IDList entries still carry both IDs as stored, so a ys request may return rows whose GY_URUN_ID is also set. The filter decides which rows appear, not what each row contains. I say this in the doc comment, so no caller expects the other ID to be blanked.

Parsing goes into two small private static helpers next to the mapping endpoints. One reads the state into a private nested enum, and the other normalises the platform to "ys", "gy" or null. Both trim and lowercase. For any other value they throw ArgumentException, with the bad value in the message. Silently ignoring a typo such as "esitlenmemıs" would return all rows while the user believes they are filtered, which is worse than an error. Both endpoints already wrap everything in a try that reports Hata_Olustu with the exception, so a bad value follows the same path as a bad kategori_id. It does not add a new way to fail. The helpers are private and the enum is a private nested type, so Web API does not expose them as actions and the public surface of the controller does not change.

One edge case concerns the grouping. The filter works per unit row, so a product can come back with only some of its units, the ones that passed. That is really the point: ask for esitlenmemis and you see the units still to map. But GruplananUrunIdList then holds only the filtered rows, so I am extending the grouping comment to say that. That comment already explains how UrunBirim and GruplananUrunIdList are built, so the note belongs there.

Here is an example with unit rows A (YS_URUN_ID set, GY_URUN_ID null), B (both null) and C (YS_URUN_ID null, GY_URUN_ID set), all in category 5. The request has kategori_id=5 and aranan empty. Today, and under the new code with no extra fields, the result holds A, B and C. With esitleme_durumu=esitlenmemis and no platform, only B comes back, since A and C each have one ID set. With esitleme_durumu=esitlenmemis and platform=ys, B and C come back. C has no YS ID, and its GY ID is ignored because gyDahil is false: (!ysDahil || YS null) is true and (!gyDahil || ...) is true. A is dropped. With esitleme_durumu=esitlenmis and platform=gy, only C remains.

For the listing endpoint with the same three rows, today's call and a call without platform both return A and C. With ?platform=ys, only A is returned. With ?platform=gy, only C is returned. With ?platform=xx, the helper throws, and the response is Sonuc = Hata_Olustu with the ArgumentException attached, still as HTTP 200, like every other error in the controller.

Tests should first check that a request without the new fields gives the same rows as today for both endpoints, since existing screens rely on that. Then they should cover the four mapped and unmapped cases over a fixture like A, B and C, with and without platform. They should also check that an unknown esitleme_durumu or platform value ends in Hata_Olustu rather than an unfiltered list. They should confirm that values with different case or surrounding spaces, such as " YS ", are accepted. Finally, one test should set up more than 50 mapped rows and one unmapped row, and check that esitlenmemis still returns the unmapped row. That is exactly the situation the row cutoff hides today.

I am adding summary comments to both endpoints that name the form and query fields and their allowed values. That text is the only place a front-end developer finds the accepted strings, because the values live in a private helper.

@@ -31,6 +31,21 @@
         IslemSonucu islemSonucu = new IslemSonucu();
         List<GrupluSiparisPKIDEsitleme> esitlemeListesi = new List<GrupluSiparisPKIDEsitleme>();
 
+        /// <summary>
+        /// Mapping state filter used by the platform mapping screens. Tumu keeps the old behaviour.
+        /// </summary>
+        private enum EsitlemeDurumu
+        {
+            Tumu,
+            Esitlenmis,
+            Esitlenmemis
+        }
+
+        /// <summary>
+        /// Lists product units for the platform mapping screen, grouped by product.
+        /// Form fields: kategori_id (-1 for every category), aranan (name filter, empty for none),
+        /// esitleme_durumu (optional: tumu, esitlenmis or esitlenmemis) and platform (optional: ys or gy).
+        /// </summary>
         [HttpPost]
         public IHttpActionResult UrunBirimYSEsitlemeView()
         {
@@ -41,14 +56,33 @@
                 int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
                 string aranan = HttpContext.Current.Request.Form.Get("aranan");
 
+                // esitleme_durumu and platform are optional. Leaving both out returns the same rows
+                // as before. An unknown value throws and the catch returns Hata_Olustu.
+                EsitlemeDurumu durum = EsitlemeDurumuOku(HttpContext.Current.Request.Form.Get("esitleme_durumu"));
+                string platform = PlatformOku(HttpContext.Current.Request.Form.Get("platform"));
+                bool ysDahil = platform != "gy";
+                bool gyDahil = platform != "ys";
+
+                // Plain flags are captured by the predicate below so it only compares constants and
+                // columns.
+                bool sadeceEsitlenmis = durum == EsitlemeDurumu.Esitlenmis;
+                bool sadeceEsitlenmemis = durum == EsitlemeDurumu.Esitlenmemis;
+
                 // Take(50) limits rows, not products. A product whose unit rows fall past the
                 // cutoff shows up with only some of its units. An empty aranan turns off the name
-                // filter.
-                List<DRANOREL.VW_URUN_BIRIM_BAZLI_YS_ESITLEME> UrunBirimYSEsitlemeList = new BLL_VW_URUN_BIRIM_BAZLI_YS_ESITLEME().GetAll(a => (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID) && (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()))).Take(50).ToList();
+                // filter. The mapping state filter is applied before the cutoff, so the 50 rows are
+                // taken from the matching rows only. With a platform given, only that platform's ID
+                // decides whether a row counts as mapped; without one, a row is mapped when either
+                // ID is set and unmapped when both are empty.
+                List<DRANOREL.VW_URUN_BIRIM_BAZLI_YS_ESITLEME> UrunBirimYSEsitlemeList = new BLL_VW_URUN_BIRIM_BAZLI_YS_ESITLEME().GetAll(a => (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID)
+                    && (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()))
+                    && (!sadeceEsitlenmis || (ysDahil && a.YS_URUN_ID != null) || (gyDahil && a.GY_URUN_ID != null))
+                    && (!sadeceEsitlenmemis || ((!ysDahil || a.YS_URUN_ID == null) && (!gyDahil || a.GY_URUN_ID == null)))).Take(50).ToList();
 
                 // Rows that share the product key and both platform IDs form one entry. UrunBirim
                 // is the first row, and GruplananUrunIdList keeps all of them. A null URUN_ID
-                // makes .Value throw, which ends in the catch.
+                // makes .Value throw, which ends in the catch. The mapping state filter works per
+                // unit row, so GruplananUrunIdList holds only the units that passed it.
                 var urunGruplu = UrunBirimYSEsitlemeList.GroupBy(c => new { c.URUN_ID, c.URUN_ADI, c.KATEGORI_ID, c.URUN_RESIM, c.KATEGORI_ADI, c.YS_URUN_ID, c.GY_URUN_ID })
                                           .Select(gcs => new
                                           {
@@ -78,14 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the mapped unit rows with their platform IDs. The optional platform query value
+        /// (ys or gy) keeps only the rows mapped on that platform; the other platform's ID is still
+        /// returned as stored.
+        /// </summary>
         [HttpGet]
         public IHttpActionResult YS_UrunEsitlemeUrunBirimIDListele()
         {
             try
             {
-                // A row is included when it is mapped on either platform. Each unit row becomes
-                // its own entry, so a product with three mapped units appears three times.
-                List<DRANOREL.VW_URUN_BIRIM_BAZLI_YS_ESITLEME> urunkatEsitlemeList = new BLL_VW_URUN_BIRIM_BAZLI_YS_ESITLEME().GetAll(a => a.YS_URUN_ID != null || a.GY_URUN_ID != null).ToList();
+                // The optional platform query value narrows the list to one platform. Without it a
+                // row is included when it is mapped on either platform, as before. An unknown value
+                // throws and the catch returns Hata_Olustu. Each unit row becomes its own entry, so a
+                // product with three mapped units appears three times.
+                string platform = PlatformOku(HttpContext.Current.Request.QueryString.Get("platform"));
+                bool ysDahil = platform != "gy";
+                bool gyDahil = platform != "ys";
+                List<DRANOREL.VW_URUN_BIRIM_BAZLI_YS_ESITLEME> urunkatEsitlemeList = new BLL_VW_URUN_BIRIM_BAZLI_YS_ESITLEME().GetAll(a => (ysDahil && a.YS_URUN_ID != null) || (gyDahil && a.GY_URUN_ID != null)).ToList();
                 List<IDList> idList = new List<IDList>();
                 foreach (var urunk in urunkatEsitlemeList)
                 {
@@ -107,6 +151,42 @@
                 islemSonucu.Exception = exc;
                 return Ok(islemSonucu);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional esitleme_durumu value. Empty or missing means every row.
+        /// </summary>
+        private static EsitlemeDurumu EsitlemeDurumuOku(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return EsitlemeDurumu.Tumu;
+
+            switch (deger.Trim().ToLowerInvariant())
+            {
+                case "tumu":
+                    return EsitlemeDurumu.Tumu;
+                case "esitlenmis":
+                    return EsitlemeDurumu.Esitlenmis;
+                case "esitlenmemis":
+                    return EsitlemeDurumu.Esitlenmemis;
+                default:
+                    throw new ArgumentException("Gecersiz esitleme_durumu: " + deger);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional platform value and returns "ys", "gy", or null for both platforms.
+        /// </summary>
+        private static string PlatformOku(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+
+            string platform = deger.Trim().ToLowerInvariant();
+            if (platform != "ys" && platform != "gy")
+                throw new ArgumentException("Gecersiz platform: " + deger);
+
+            return platform;
         }
 
         public class Ls_SiparisDetaytarihGruplu
